Scores posted to Steam leaderboards can disappear without a trace. If a second score is posted before the first one's leaderboard lookup comes back, the first is never uploaded, even when it belongs to another leaderboard. A failed lookup also loses the score silently, and a failed upload goes unnoticed.

Every posted score should reach Steam in the order it was posted. Passing failures should be tried again a limited number of times, and a score that is finally given up should leave an error in the log. Scores posted before the manager has started should wait instead of failing. Existing callers must keep working unchanged.

PostScore handles one score at a time, but nothing in its interface says so. It stores a closure in _onLeaderboardFoundAction, asks Steam for the leaderboard with FindLeaderboard, and binds the returned handle to the single _leaderboardFindResult. When the lookup completes, OnLeaderboardFindResult runs whatever closure is stored at that moment. Both the closure and the binding are single slots, so a second call made before the first lookup returns overwrites both.

Take two calls on the same board, 42500 and then 50000, with no callback in between. The first stores a closure for 42500 and binds its handle. The second stores a closure for 50000 and binds the new handle. Only the second lookup is still listened to, so Steam receives 50000 and never hears of 42500. On a board where higher is better that does no harm, which is probably why it is easy to overlook.

With two boards the loss is real. If a level ends and the game posts 1200 to one board and 300 to another, the 1200 is gone, and no later upload makes up for it. The program does post scores back to back, at least twice in a row for the same level's board, so overlapping calls are an ordinary use and not a misuse.

Failures are the other half. OnLeaderboardFindResult returns on ioFail and returns again when m_bLeaderboardFound is 0, in both cases without a word. If 50000 meets a short network fault during the lookup, it is lost and the log stays empty. The upload is worse off: the handle that UploadLeaderboardScore returns is thrown away, so an upload that fails cannot be told from one that succeeds.

The most direct repair is to give each lookup its own CallResult and closure, so that several run side by side. I decide against it. The order of uploads would then depend on which lookup returns first, each object would have to be kept alive until its callback, and several uploads could overlap. Steam's documentation asks for only one outstanding upload at a time. A first-in, first-out queue with one score in flight avoids all of that and keeps a single call result for each of the two steps.

I also consider merging waiting scores for the same board into the best one, which would save calls. The manager does not know which direction a board sorts in, though. KeepBest leaves that judgement to Steam, and for a time trial the lower number is the better one. Picking the maximum here would discard the right score on such a board. So every score goes up as posted, and Steam decides what to keep.

The queue holds a small PendingScore with the platform id, the score and a count of failed attempts. The entry stays at the head until Steam has settled it, so a retry needs no re-queuing and cannot fall behind a later score. PostScore reads GetPlatformId when it is called, as it does now, and converts the score at that point too, instead of in the closure. The cast to int is the same one, so a score beyond the int range wraps exactly as before. That is a separate question and I leave it alone.

SendNextScore is the one place that starts work. PostScore calls it directly, so when nothing is waiting the lookup still begins inside the call, as it does today. Update calls it every frame, which picks up the next score after one finishes and the same score after a retry delay. I prefer that to starting the next lookup from inside a callback, because the missing-leaderboard case would then rebind _leaderboardFindResult while it is still delivering its own result.

I separate two kinds of failure. An ioFail, or a call that returns SteamAPICall_t.Invalid, means Steam never gave an answer, so trying again makes sense. A leaderboard that does not exist, or an upload that comes back with m_bSuccess at 0, is an answer, and asking again most likely yields the same one. Those scores are dropped at once with an error that names the score, the board and the reason.

The invalid handle needs its own check. A call that never starts never calls back, and with a queue that would leave the in-flight flag raised and block every later score. For calls that do start I rely on Steam completing them, with ioFail set if need be, and I add no timeout of my own.

Retries stop after three failed attempts, five seconds apart. If 50000 hits ioFail on its first lookup, today nothing further happens. With the queue it is looked up again five seconds later, and if the third attempt fails too, the error is logged and the next score gets its turn. Lookup and upload failures share the one count. Repeating an upload whose answer was lost is harmless, because KeepBest makes a second copy of the same score change nothing. The delay uses Time.unscaledTime, since the game probably sets the time scale to zero at times, for instance while the overlay is open, and a retry should not stall then.

PostScore currently dereferences _leaderboardFindResult, which exists only once Start has created it, so a score posted earlier throws. With a queue the natural behaviour is to wait: SendNextScore returns while that field is null, and the first Update after Start sends the score. If Start never gets as far as creating it, scores stay queued and are not sent, so a caller no longer sees an exception in that situation. That is a change worth knowing about.

OnLeaderboardFindResult is public, so its signature stays. It now reads the head of the queue, and a call with no score in flight would fail on an empty queue, so it returns early in that case. The new upload handler can be private, as only its call result reaches it. PostScore keeps its signature too, so callers compile as they are. What they can observe is that a second score waits for the first to settle, and that giving up on a score writes an error.

Tests should pin down the order and the failure paths. Posting 42500 and then 50000 should produce two uploads in that order, with the second lookup starting only after the first upload is answered. Two different boards should each get their own score. An ioFail followed by a success should upload once after the delay, three failures should log one error and let the next score through, and a missing board should be dropped on its first answer. A score posted before Start should go out on the first Update. Any test that posts two scores in a row has to pump callbacks and frames until both are settled.

@@ -3,10 +3,11 @@
  * Steamworks. Awake keeps one instance alive across scenes. Start collects the child achievement
  * and leaderboard components, registers the Steam callbacks, requests stats and then authenticates
  * and syncs. Changes to stats and achievements only raise m_bStoreStats, and Update flushes them
- * once per frame. Posting a score takes two steps: FindLeaderboard's call result runs the stored
- * upload action.
+ * once per frame. Posted scores wait in a queue and are sent one at a time. Each takes two steps:
+ * FindLeaderboard's call result starts the upload, and the upload's call result settles the score.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine.Events;
@@ -46,8 +47,37 @@
     private Callback<UserStatsReceived_t> m_UserStatsReceived;
     private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
-    //on leaderboard found action
-    UnityAction<SteamLeaderboard_t> _onLeaderboardFoundAction;
+    /// <summary>
+    /// A posted score that Steam has not settled yet.
+    /// </summary>
+    private class PendingScore
+    {
+        public string LeaderboardId;
+        public int Score;
+
+        // Lookups and uploads that ended without an answer from Steam
+        public int FailedAttempts;
+    }
+
+    // A score is given up after this many failed attempts
+    private const int MaxScoreAttempts = 3;
+
+    // Seconds to wait before a failed score is tried again
+    private const float ScoreRetryDelay = 5f;
+
+    // Scores in posting order. The head stays here until it is uploaded or given up.
+    private readonly Queue<PendingScore> _pendingScores = new Queue<PendingScore>();
+
+    // Is a lookup or upload for the head of the queue running?
+    private bool _scoreInFlight;
+
+    // Unscaled time before which no lookup is started
+    private float _nextScoreAttemptTime;
+
+    /// <summary>
+    /// Binds the handle returned by UploadLeaderboardScore to OnScoreUploaded.
+    /// </summary>
+    private CallResult<LeaderboardScoreUploaded_t> _scoreUploadResult;
 
     /// <summary>
     /// Binds the handle returned by FindLeaderboard to OnLeaderboardFindResult.
@@ -105,6 +135,8 @@
         m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
 
         _leaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
+
+        _scoreUploadResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnScoreUploaded);
 
         //we need to request the current stats
         SteamUserStats.RequestCurrentStats();
@@ -248,7 +280,8 @@
 
 
     /// <summary>
-    /// Batches any number of SetStat and SetAchievement calls in a frame into one StoreStats.
+    /// Batches any number of SetStat and SetAchievement calls in a frame into one StoreStats, and
+    /// sends the next waiting score once the previous one is settled.
     /// </summary>
     public void Update()
     {
@@ -257,6 +290,8 @@
             SteamUserStats.StoreStats();
             m_bStoreStats = false;
         }
+
+        SendNextScore();
     }
 
     //if this achievement is fully completed, report progress to steam
@@ -284,23 +319,76 @@
     }
 
     /// <summary>
-    /// Each call replaces the pending upload action and call result, so only the latest lookup
-    /// uploads. The unchecked cast to int keeps the low 32 bits of larger scores. KeepBest leaves a
-    /// higher existing score in place.
+    /// Queues the score, so several calls in a row all upload in the order they were made. The
+    /// unchecked cast to int keeps the low 32 bits of larger scores. KeepBest lets Steam decide
+    /// whether an existing score stays in place.
     /// </summary>
     public void PostScore(SFPlatformLeaderboard leaderBoard, long score)
     {
-        //platform specific post score
-        _onLeaderboardFoundAction = (SteamLeaderboard_t lb) =>
-        {
-            SteamUserStats.UploadLeaderboardScore(lb,
-                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest,
-                (int)score, new int[0], 0);
-        };
-
-        SteamAPICall_t t = SteamUserStats.FindLeaderboard(leaderBoard.GetPlatformId());
-        _leaderboardFindResult.Set(t, null);
-
+        _pendingScores.Enqueue(new PendingScore
+        {
+            LeaderboardId = leaderBoard.GetPlatformId(),
+            Score = (int)score
+        });
+
+        SendNextScore();
+    }
+
+    /// <summary>
+    /// Starts the lookup for the oldest waiting score, unless one is already being sent or a retry
+    /// delay is running.
+    /// </summary>
+    void SendNextScore()
+    {
+        if (_scoreInFlight || _pendingScores.Count == 0)
+            return;
+
+        // Start creates the call results. Scores posted earlier wait for the first Update.
+        if (_leaderboardFindResult == null)
+            return;
+
+        if (Time.unscaledTime < _nextScoreAttemptTime)
+            return;
+
+        SteamAPICall_t call = SteamUserStats.FindLeaderboard(_pendingScores.Peek().LeaderboardId);
+
+        // An invalid handle never calls back, so it has to count as a failure here.
+        if (call == SteamAPICall_t.Invalid)
+        {
+            RetryOrDropScore("the leaderboard lookup could not be started");
+            return;
+        }
+
+        _scoreInFlight = true;
+        _leaderboardFindResult.Set(call, null);
+    }
+
+    /// <summary>
+    /// For failures without an answer from Steam. The score keeps its place at the head of the queue
+    /// until MaxScoreAttempts is reached.
+    /// </summary>
+    void RetryOrDropScore(string reason)
+    {
+        PendingScore pending = _pendingScores.Peek();
+        pending.FailedAttempts++;
+
+        if (pending.FailedAttempts >= MaxScoreAttempts)
+        {
+            DropScore(reason);
+            return;
+        }
+
+        // Unscaled, so a paused game does not hold back the retry.
+        _nextScoreAttemptTime = Time.unscaledTime + ScoreRetryDelay;
+        _scoreInFlight = false;
+    }
+
+    //give up on the score at the head of the queue, so the next one can be sent
+    void DropScore(string reason)
+    {
+        PendingScore dropped = _pendingScores.Dequeue();
+        _scoreInFlight = false;
+        SFDebug.LogError("dropping score " + dropped.Score + " for leaderboard " + dropped.LeaderboardId + ": " + reason);
     }
 
 
@@ -340,17 +428,56 @@
 
     public void OnLeaderboardFindResult(LeaderboardFindResult_t result, bool ioFail)
     {
-        // An I/O failure or missing leaderboard drops the score silently. The stored action stays
-        // until the next PostScore.
+        // Without a score in flight there is nothing to upload.
+        if (!_scoreInFlight)
+            return;
+
         if (ioFail)
-            return;
+        {
+            RetryOrDropScore("the leaderboard lookup failed");
+            return;
+        }
 
         if (result.m_bLeaderboardFound == 0)
-            return;
+        {
+            DropScore("the leaderboard does not exist");
+            return;
+        }
 
         //we found the correct leaderboard, now we can upload the score
-        if (_onLeaderboardFoundAction != null)
-            _onLeaderboardFoundAction(result.m_hSteamLeaderboard);
+        SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(result.m_hSteamLeaderboard,
+            ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest,
+            _pendingScores.Peek().Score, new int[0], 0);
+
+        if (call == SteamAPICall_t.Invalid)
+        {
+            RetryOrDropScore("the score upload could not be started");
+            return;
+        }
+
+        _scoreUploadResult.Set(call, null);
+    }
+
+    /// <summary>
+    /// Settles the score at the head of the queue. The next Update sends the one after it.
+    /// </summary>
+    void OnScoreUploaded(LeaderboardScoreUploaded_t result, bool ioFail)
+    {
+        // Repeating an upload that did arrive is harmless because of KeepBest.
+        if (ioFail)
+        {
+            RetryOrDropScore("the score upload failed");
+            return;
+        }
+
+        if (result.m_bSuccess == 0)
+        {
+            DropScore("Steam did not accept the score");
+            return;
+        }
+
+        _pendingScores.Dequeue();
+        _scoreInFlight = false;
     }
 
     public void OnGameOverlayActivated(GameOverlayActivated_t data)
